Flourish clips accept whatever timing and per-key data they are handed and say nothing when it does not fit together. A clip without keys quietly yields a default pose, a cue placed after the clip ends is simply never heard, and a per-key array that is too short only shows up later as a bare index exception. A NaN sample time is also swallowed silently. We want console warnings that name the gun and shape and say what is wrong, without flooding the log every frame. Sampled values, exceptions and playback must stay as they are.

The constructor copies its arguments into readonly fields and finishes, with no look at whether they agree with each other. Sample then has two quiet exits from trouble: with null or empty Keys it returns the default sample, and with a NaN time it substitutes zero. Both are sensible at runtime, because a flourish is cosmetic and should not break the game, but neither leaves any trace for whoever authored the clip.

The cue is the case that bothers me most. FirstDrawFlourish clamps its time to clip.Duration and plays the sound only when clip.CueTime is at or below that clamped time. A cue that sits past the duration therefore never satisfies the condition, and the only symptom is a missing sound. Nothing throws, so an author has to notice the silence and then work out which weapon's timing is off.

The opposite symptom comes from the arrays. ActionEuler is indexed with the same key positions that drive the blend, and the other per-key arrays are probably read the same way. Take a clip with five keys and only four ActionEuler entries. Today it constructs without complaint, and blending towards key 4 throws an IndexOutOfRangeException that says nothing about the gun or the array. With the check in place, construction logs a warning for that gun and shape containing "ActionEuler has 4 entries for 5 keys". The later exception still happens, but by then its cause is already in the console.

Construction is the right moment for this. The fields are readonly, so one pass at the end of the constructor sees everything the clip was given, and it costs nothing per frame. Checking inside Sample would repeat the work on each call and would only find a bad key once playback reached it. I also prefer a warning to throwing: an exception in the constructor would turn a cosmetic defect into a failure for a caller that gets a usable clip today. All the findings go into a single warning per clip, so an author sees the whole list at once instead of fixing one item and discovering the next.

The checks have to respect what the class already allows. The comment on SeatKey, PeakKey and ReleaseKey says -1 means the shape has no such key, so -1 must stay silent, while anything below it or at or beyond the key count is reported. TimeOf indexes Keys directly, so an index of 5 on a five-key clip would throw there. For key times I only report one that fails to be at or after its predecessor. Two equal times are a plausible way to author a step, so they pass. Writing the comparison that way round also catches a NaN time next to another key.

For the cue I report anything that is not at or below Duration, which includes NaN. As an example, with a Duration of 0.8 and a CueTime of 0.95, the clip is built silently today and the sound is lost; afterwards the warning says that CueTime 0.95s is not within the 0.8s duration. I leave negative cue times alone, since a negative value may well mean that there is no cue. It still has to be checked that the code building these clips does not use a very large time for the same purpose, because that would now produce a warning. I do not check PeakTime or ReleaseTime against their key indices, because I would be guessing at how those are meant to relate.

A clip with no keys gets its own message and stops there, since comparing lengths and times against nothing would only add noise. Because that is reported at construction, the early return in Sample can stay exactly as it is. The NaN time is different: it arrives with the call, so it has to be reported in Sample. Sample is likely to run every frame during playback, so a private flag limits the message to the first occurrence on each clip. The time still becomes zero on every such call, including the first.

I use Debug.LogWarning, as UnityEngine is already imported, and a StringBuilder to collect the findings, which needs System.Text. FirstDrawFlourish keeps an array of eleven clips, so a small builder per construction is no concern. Every message starts with the same label holding GunId and Shape, which makes the console easy to filter.

Tests should pin down that a consistent clip logs nothing, including one whose three key indices are all -1 and one with two equal key times. A short array, a backwards key time, an index equal to the key count and a late cue should each appear by name, and a clip with several faults should give one warning. Sampling twice at NaN should log once and return the same values as sampling at zero.

@@ -1,3 +1,4 @@
+using System.Text;
 using Solrivio.Sim;
 using UnityEngine;
 
@@ -27,6 +28,8 @@
         public readonly SoundId Cue;
         public readonly int SeatKey, PeakKey, ReleaseKey; // -1 when that shape has no such key
 
+        private bool _warnedNaN;                        // Sample can run per frame: warn once per clip
+
         public FlourishClip(int gunId, FlourishShape shape, ReloadTrack track,
                             PoseKey[] keys, Vector3[] handPos, Vector3[] rightHandPos,
                             Vector3[] actionEuler, int[] source, FlourishKeyKind[] kinds,
@@ -51,6 +54,7 @@
             SeatKey = seatKey;
             PeakKey = peakKey;
             ReleaseKey = releaseKey;
+            ReportProblems();
         }
 
         /// <summary>Full evaluation at time t (clamped to the clip range).</summary>
@@ -58,7 +62,15 @@
         {
             s = default;
             if (Keys == null || Keys.Length == 0) return;
-            if (float.IsNaN(t)) t = 0f;
+            if (float.IsNaN(t))
+            {
+                if (!_warnedNaN)
+                {
+                    _warnedNaN = true;
+                    Debug.LogWarning(Label() + " was sampled at a NaN time; using 0 (reported once per clip).");
+                }
+                t = 0f;
+            }
             var n = Keys.Length;
             PoseSample ps;
             AnimCurves.Sample(Keys, t, out ps);
@@ -83,5 +95,49 @@
         }
 
         public float TimeOf(int index) => Keys[index].T;
+
+        /// <summary>Logs one warning listing every inconsistency in the clip data; never alters it.</summary>
+        private void ReportProblems()
+        {
+            if (Keys == null || Keys.Length == 0)
+            {
+                Debug.LogWarning(Label() + " has no keys; every sample will be the default pose.");
+                return;
+            }
+            var sb = new StringBuilder();
+            CheckLength(sb, nameof(HandPos), HandPos);
+            CheckLength(sb, nameof(RightHandPos), RightHandPos);
+            CheckLength(sb, nameof(ActionEuler), ActionEuler);
+            CheckLength(sb, nameof(Source), Source);
+            CheckLength(sb, nameof(Kinds), Kinds);
+            for (var i = 1; i < Keys.Length; i++)
+            {
+                if (Keys[i].T >= Keys[i - 1].T) continue; // equal times are a legal step
+                AddProblem(sb, "key " + i + " at " + Keys[i].T + "s does not follow key " + (i - 1) + " at " + Keys[i - 1].T + "s");
+            }
+            CheckKey(sb, nameof(SeatKey), SeatKey);
+            CheckKey(sb, nameof(PeakKey), PeakKey);
+            CheckKey(sb, nameof(ReleaseKey), ReleaseKey);
+            if (!(CueTime <= Duration))
+                AddProblem(sb, "CueTime " + CueTime + "s is not within the " + Duration + "s duration; cue " + Cue + " will not play");
+            if (sb.Length > 0) Debug.LogWarning(Label() + " has inconsistent data:" + sb);
+        }
+
+        private void CheckLength(StringBuilder sb, string name, System.Array values)
+        {
+            if (values == null) AddProblem(sb, name + " is null");
+            else if (values.Length != Keys.Length)
+                AddProblem(sb, name + " has " + values.Length + " entries for " + Keys.Length + " keys");
+        }
+
+        private void CheckKey(StringBuilder sb, string name, int index)
+        {
+            if (index < -1 || index >= Keys.Length)
+                AddProblem(sb, name + " " + index + " is outside the " + Keys.Length + " keys");
+        }
+
+        private static void AddProblem(StringBuilder sb, string text) => sb.Append("\n- ").Append(text);
+
+        private string Label() => "FlourishClip (gun " + GunId + ", " + Shape + ")";
     }
 }
